The logging context can only be set field by field or wiped entirely with `Clear`. There is no way to hand the current values to work that does not inherit the async flow, such as a job picked up later by a long-lived background worker. There is also no way to override a value like the subsystem for one sub-operation and get the previous values back afterwards. Callers have to remember and reassign every field by hand, or clear everything. Callers need a way to take a copy of the whole context and put it back later. They also need a convenient `using`-style region that restores the prior values on exit.

Today the class keeps ten independent `AsyncLocal` holders: correlation ID, tenant ID, tenant UID, user UID, request ID, product area, subsystem, route, HTTP method and status code. Each one is exposed through a static property. Besides the properties there are only two bulk operations. `SetContext` writes four of the values. `Clear` nulls all ten. Nothing reads the context as a whole, and nothing puts a whole set of values back.

That leaves two gaps. The first is handing context across a boundary where the execution context does not flow. `AsyncLocal` travels with awaits and with `Task.Run`. It does not travel to a consumer loop that was started long ago and pulls work items from a queue. That consumer sees whatever its own flow holds, usually nothing. It would have to copy all ten properties one by one, and such a copy silently goes stale the moment someone adds an eleventh holder.

The second gap is temporary overrides. Suppose a request runs with `SetContext("corr-1", 1)` and `Subsystem` unset, and one step sets `Subsystem = "export"`. Every later log line in that same method body, and in anything it calls afterwards, carries `subsystem=export`. The only tools to undo that are resetting the property by hand, which means knowing its prior value, or calling `Clear`, which also destroys the correlation and tenant values the rest of the request still needs.

My plan is a type that holds all ten fields. I nest it in the class as a positional `Snapshot` record. `Capture()` builds one from the holders, and `Restore(Snapshot)` writes every holder from it. A record fits because a snapshot is pure data with value equality. That equality is also handy in tests: two captures taken with no change in between compare equal. I also give it an `Empty` instance with every field null.

On top of that, `BeginScope()` captures and returns an `IDisposable`. Disposing it restores the captured values, so `using (LoggingContext.BeginScope()) { LoggingContext.Subsystem = "export"; ... }` ends with `Subsystem` back to null and the correlation and tenant values intact. The handle guards against double disposal. A second `Dispose` must not restore the old snapshot again over values that were legitimately set after the first dispose.

I could instead add an overload of `SetContext` that takes a subsystem and returns a scope. That would only cover the fields `SetContext` already knows about, and it would tie capture to setting. Keeping capture, restore and scope separate serves both the queue hand-off and the override case with the same small surface.

I also route `Clear` through `Restore(Snapshot.Empty)`, so the full list of holders is written out in exactly one setter path. The behaviour of `Clear` stays the same: all ten holders become null, in the same flow. A future holder then has to be added to the record, `Capture` and `Restore`. The record's positional constructor makes a forgotten field a compile error at the `Capture` call site rather than a silent gap. `SetContext` stays as it is, including its fallback of using the correlation ID as the request ID, so the example program's call and the test that calls `SetContext("corr-6", 6)` behave exactly as before.

There is an `AsyncLocal` subtlety I need to respect. Values written inside an async method that is awaited do not flow back to the caller when it resumes. So `Restore` called in a child async method has no effect on the parent. Likewise, a scope begun in one method and disposed in an async callee would restore only inside that callee. The scope is therefore meant to be opened and disposed in the same method body, which is the normal `using` pattern. I mention that in the doc comment only implicitly, through "a using block". For the queue hand-off the worker calls `Restore` in its own flow before processing, which is exactly where the values are needed. `Restore(null)` is a caller bug, and silently treating it as `Empty` would hide it, so it throws `ArgumentNullException`.

`IDisposable` and `ArgumentNullException` come from `System`. The file already relies on implicit usings for `AsyncLocal`, so it probably relies on them for these too, and no new import is needed. Nested types named after the outer properties, such as the record's `CorrelationId`, do not clash with the static properties, because they are members of a different type.

Tests should pin down several things. `Capture` after `SetContext("corr-6", 6)` yields a snapshot with `CorrelationId` "corr-6", `TenantId` 6 and `RequestId` "corr-6". `Restore` after `Clear` brings all of those back, and the enrichers then emit them again. After `Subsystem = "export"` inside `BeginScope`, disposing leaves `Subsystem` null while `CorrelationId` is still "corr-6". Disposing a scope twice does not undo a value set between the two disposals. `Restore(Snapshot.Empty)` leaves every property null, matching `Clear`. A value restored in a fresh flow, for example at the start of a delegate run on a dedicated thread, is visible to the enrichers there.

@@ -1,7 +1,8 @@
 namespace Core.Logging;
 
 /// <summary>
-/// Ambient async-local context for logging enrichment.
+/// Ambient async-local context for logging enrichment. All values can be captured and restored
+/// together, or overridden for a bounded region with <see cref="BeginScope"/>.
 /// </summary>
 public static class LoggingContext
 {
@@ -27,6 +28,26 @@
     /// when a value is present.
     /// </summary>
     private static readonly AsyncLocal<int?> StatusCodeHolder = new();
+
+    /// <summary>
+    /// Point-in-time copy of every context value, produced by <see cref="Capture"/> and applied
+    /// with <see cref="Restore"/>.
+    /// </summary>
+    public sealed record Snapshot(
+        string? CorrelationId,
+        int? TenantId,
+        string? TenantUid,
+        string? UserUid,
+        string? RequestId,
+        string? ProductArea,
+        string? Subsystem,
+        string? Route,
+        string? HttpMethod,
+        int? StatusCode)
+    {
+        /// <summary>A snapshot with every value unset.</summary>
+        public static Snapshot Empty { get; } = new(null, null, null, null, null, null, null, null, null, null);
+    }
 
     /// <summary>Get or set the correlation ID for this request.</summary>
     public static string? CorrelationId
@@ -100,6 +121,35 @@
         set => StatusCodeHolder.Value = value;
     }
 
+    /// <summary>Take a copy of all current context values.</summary>
+    public static Snapshot Capture() => new(
+        CorrelationIdHolder.Value,
+        TenantIdHolder.Value,
+        TenantUidHolder.Value,
+        UserUidHolder.Value,
+        RequestIdHolder.Value,
+        ProductAreaHolder.Value,
+        SubsystemHolder.Value,
+        RouteHolder.Value,
+        HttpMethodHolder.Value,
+        StatusCodeHolder.Value);
+
+    /// <summary>Replace all context values with those held by <paramref name="snapshot"/>.</summary>
+    public static void Restore(Snapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        CorrelationIdHolder.Value = snapshot.CorrelationId;
+        TenantIdHolder.Value = snapshot.TenantId;
+        TenantUidHolder.Value = snapshot.TenantUid;
+        UserUidHolder.Value = snapshot.UserUid;
+        RequestIdHolder.Value = snapshot.RequestId;
+        ProductAreaHolder.Value = snapshot.ProductArea;
+        SubsystemHolder.Value = snapshot.Subsystem;
+        RouteHolder.Value = snapshot.Route;
+        HttpMethodHolder.Value = snapshot.HttpMethod;
+        StatusCodeHolder.Value = snapshot.StatusCode;
+    }
+
     /// <summary>Set all context values for a request.</summary>
     public static void SetContext(string correlationId, int? tenantId = null, string? requestId = null, string? productArea = null)
     {
@@ -111,18 +161,34 @@
         ProductAreaHolder.Value = productArea;
     }
 
+    /// <summary>
+    /// Capture the current context and return a handle that restores it when disposed, so values
+    /// changed inside a using block do not outlive it.
+    /// </summary>
+    public static IDisposable BeginScope() => new ContextScope(Capture());
+
     /// <summary>Clear all context values.</summary>
     public static void Clear()
     {
-        CorrelationIdHolder.Value = null;
-        TenantIdHolder.Value = null;
-        TenantUidHolder.Value = null;
-        UserUidHolder.Value = null;
-        RequestIdHolder.Value = null;
-        ProductAreaHolder.Value = null;
-        SubsystemHolder.Value = null;
-        RouteHolder.Value = null;
-        HttpMethodHolder.Value = null;
-        StatusCodeHolder.Value = null;
+        Restore(Snapshot.Empty);
+    }
+
+    private sealed class ContextScope : IDisposable
+    {
+        private readonly Snapshot _previous;
+        private bool _disposed;
+
+        public ContextScope(Snapshot previous) => _previous = previous;
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            Restore(_previous);
+        }
     }
 }
